The inactivity timeout of a detector stream is fixed at 30 seconds for any code that uses the stream. A subclass that loads another value gets only part of the effect: the check still runs every 30 seconds, and a read without data still fails after 60. Let callers read and set the timeout in milliseconds per stream, rejecting zero and negative values. A new value should govern the whole of the next run and leave a running one alone. Values loaded by subclasses should take full effect too. Streams that keep the default must behave as they do now.

The timeout lives in the protected field `streamLostTimeout`, initialised to 30000. Its comment says that the stream is stopped when no packet arrives within that time. Only a subclass can reach the field, so code that merely owns a detector stream has no way to say that one source is slow by nature and another should be declared lost quickly. `PirDetectorStream` is one such subclass, and a motion sensor may well have a different packet rhythm from other detectors, so a single fixed figure is a poor fit.

Making the field settable is not enough, because its value is copied in some places and ignored in others. The constructor assigns `pingTimer.Interval` from the field, and the comment there admits that a `LoadConfiguration` override which changes the field afterwards does not change the interval. The worker sets `ns.ReadTimeout` and `ns.WriteTimeout` to a literal 60000. A different timeout therefore reaches the comparison in the inactivity check, but neither the rhythm of that check nor the read limit.

Take a subclass that loads 90000. Today the timer still has an interval of 30000, which only means extra checks, but a read that gets no data for 60 seconds throws `IOException` and ends the run before the 90 seconds are over. The longer timeout cannot be honoured for a source that stays completely silent for that long. With the new lines the interval is 90000 and the read limit is 180000, so the inactivity check decides.

Now take 5000. Today the first check comes 30 seconds after the timer starts, six times later than requested, and a blocked read can last 60 seconds. With the new lines the timer is armed with 5000 and a read gives up after 10000. The read limit matters here as well, because a worker blocked inside `Read` cannot look at the stop event until the call returns, so a short timeout with a 60-second read could leave the worker lingering after the stop request.

I derive the read limit as twice the inactivity timeout. The factor comes from the way the check works: the timer is one-shot and restarted by its handler, so if packets cease just after one check, the next check still finds slightly less than the full timeout and only the one after that stops the stream. Detection therefore takes up to nearly two intervals, and a read limit of two intervals leaves the decision to the check. For the default, twice 30000 is exactly the present 60000, so the existing pair of numbers already fits this rule.

The alternative is to arm the timer each time for the remaining part of the timeout, which would detect silence more exactly. I reject it because it would change streams that keep the default: a pause of 40 seconds that survives today, when the one check that falls within it happens to find less than 30 seconds of silence, would then end the run. The property's documentation states the real bound instead, so a caller who picks a value knows that the stop comes between one and two timeouts after the last packet.

The next question is when a new value takes effect. If the setter wrote straight into `streamLostTimeout`, a running stream would compare against the new number while its timer and its socket still used the old ones. Assigning `Interval` from the setter has a trap of its own: for a `System.Timers.Timer` with `AutoReset` off that has already fired, setting `Interval` can schedule it again, so a setter could wake the check of a run that is over.

So the setter only records the request in `requestedStreamLostTimeout`, and the value moves into `streamLostTimeout` when a new worker thread is about to be started. From then on the interval and the read limit are both computed from the same field, and nothing in the new lines alters that field until another worker starts. The interval assignment sits directly before `pingTimer.Start()`, so even if the assignment does schedule the timer, the start that follows is what was intended anyway.

The getter returns the pending value when there is one and the field otherwise. A caller that sets 5000 and reads the property back gets 5000 immediately, even while the current run continues with 30000. The value in force for that run could be exposed separately, but I see no need for a second property, since the documentation says that a change waits for the next start.

The handover needs care, because the setter may run on another thread at the same moment. I copy the pending value, store it in the field, and only then clear the request with `Interlocked.CompareExchange`, and only if it still holds the value that I copied. If another thread writes 20000 while 5000 is being applied, 20000 stays pending for the next run and is not lost. Storing before clearing also means that the getter never falls back to the outdated field value in between.

The TCP client is created before the worker is started, so at that point the field may still hold the previous value. `ReceiveTimeout` is therefore taken from the property, which already answers with the pending value. The worker then sets the read limit on the stream before its loop, so this assignment matters little for reads, but a connection configured with the previous run's figure would be misleading to anyone who inspects it.

Zero and negative values have to be refused. For `ReceiveTimeout`, zero means no limit, `ReadTimeout` does not accept zero, and the timer does not accept an interval of zero or less. The setter throws `ArgumentOutOfRangeException` at the point of the mistake, where the alternative is a failed run later. At the upper end, doubling a large `int` would overflow, so the read limit is calculated as `long` and capped at `int.MaxValue`. A subclass that writes zero into the field directly bypasses the setter, and its run would now fail when the timeouts are set.

Subclasses see one difference without touching the property: a value that they assign in `LoadConfiguration` now also sets the interval and the read limit, which is the intention. One that assigns `pingTimer.Interval` itself would have it overwritten at each run, and that still has to be checked across the subclasses. The write limit stays at 60000, since it concerns sending requests and has nothing to do with silence from the source.

A test should pin the defaults first: the property reads 30000, the timer is armed with 30000 and the read limit is 60000. It should then set 5000 before a start and expect 5000 and 10000, and load 90000 through a `LoadConfiguration` override and expect 90000 and 180000. Setting a value during a run should leave the interval alone until the next start, while the getter already reports the new number. Finally, 0 and -1 should throw and leave the previous value readable.

@@ -101,9 +101,43 @@
         protected System.Timers.Timer pingTimer = new System.Timers.Timer();
         
         /// <summary>
-        /// Если в течение данного таймаута не поступит ни одного пакета, поток останавливается.
+        /// Если в течение данного таймаута (мс) не поступит ни одного пакета, поток останавливается.<br/>
+        /// Значение, заданное через <see cref="StreamLostTimeout"/>, переносится сюда при запуске
+        /// нового рабочего потока.
         /// </summary>
         protected int streamLostTimeout = 30000;
+
+        /// <summary>
+        /// Таймаут (мс), заданный через <see cref="StreamLostTimeout"/>, но еще не примененный.<br/>
+        /// 0 - нового значения нет.
+        /// </summary>
+        private volatile int requestedStreamLostTimeout = 0;
+
+        /// <summary>
+        /// Таймаут потери потока в миллисекундах, по умолчанию 30000.<br/>
+        /// Проверка выполняется один раз за таймаут, поэтому замолчавший поток останавливается
+        /// через время от одного до двух таймаутов после последнего пакета.<br/>
+        /// Новое значение действует со следующего запуска, текущий прием продолжается с прежним.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше или равно нулю</exception>
+        public int StreamLostTimeout
+        {
+            get
+            {
+                // A pending value wins, so a caller reads back what it has just set.
+                int requested = requestedStreamLostTimeout;
+                return requested > 0 ? requested : streamLostTimeout;
+            }
+            set
+            {
+                // Neither the timer interval nor the socket read timeout accepts such values.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Таймаут потери потока должен быть больше нуля");
+
+                // Only recorded here: the running worker keeps the timeouts it was started with.
+                requestedStreamLostTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Время последнего корректного считывания данных
@@ -178,10 +212,8 @@
                 ConString = conString != null ? conString : throw new ArgumentNullException($"{nameof(conString)}");
                 this.deviceType = deviceType;
                 this.deviceMac = deviceMac != null ? deviceMac : throw new ArgumentNullException($"{nameof(deviceMac)}");
-                // The interval takes the value streamLostTimeout has at this point (30000 ms by
-                // default). A LoadConfiguration override that changes it afterwards does not
-                // change the interval.
-                pingTimer.Interval = streamLostTimeout;
+                // The interval is not set here: each run takes it from streamLostTimeout just
+                // before starting the timer, so a value set by LoadConfiguration counts as well.
                 // With AutoReset off the timer fires once; PingTimer_Elapsed restarts it itself,
                 // so callbacks never overlap.
                 pingTimer.AutoReset = false;
@@ -312,7 +344,9 @@
 			if (dataProviderIpAddress != null && dataProviderPort > 0 && dataProvider == null)
             {
                 dataProvider = new TcpClient();
-                dataProvider.ReceiveTimeout = streamLostTimeout;
+                // Read through the property: a newly requested timeout reaches the field only
+                // when the worker is started, which happens after the connect.
+                dataProvider.ReceiveTimeout = StreamLostTimeout;
                 // Synchronous connect; socket errors propagate to Start, which maps them.
                 dataProvider.Connect(dataProviderIpAddress, dataProviderPort);
             }
@@ -337,6 +371,16 @@
                     dataReceivingThread.CurrentUICulture = culture;
                     // A background thread does not keep the process alive on exit.
                     dataReceivingThread.IsBackground = true;
+                    // A requested timeout is taken over only for a new worker, so the timer
+                    // interval and the read timeout of one run always belong together.
+                    int requested = requestedStreamLostTimeout;
+                    if (requested > 0)
+                    {
+                        streamLostTimeout = requested;
+                        // Cleared only if unchanged: a value set in the meantime stays pending
+                        // for the next run.
+                        Interlocked.CompareExchange(ref requestedStreamLostTimeout, 0, requested);
+                    }
                     // Reset just before starting; otherwise a stop signal left from an earlier
                     // Stop would end the new loop at once.
                     stopEvent.Reset();
@@ -496,6 +540,23 @@
         private const int ACCEPTED_PACKETS_TOTAL_LOG_INTERVAL_MINUTES = 15;
 
         /// <summary>
+        /// The inactivity check needs up to two timer intervals to notice silence, so a read must
+        /// be allowed to wait that long before it fails by itself.
+        /// </summary>
+        private const int READ_TIMEOUT_FACTOR = 2;
+
+        /// <summary>
+        /// Получить таймаут одной операции чтения (мс), соответствующий таймауту потери потока
+        /// </summary>
+        /// <returns></returns>
+        private int GetReadTimeout()
+        {
+            // Example: 30000 gives 60000, 5000 gives 10000. Calculated as long because doubling a
+            // large int would overflow.
+            return (int)Math.Min(int.MaxValue, (long)READ_TIMEOUT_FACTOR * streamLostTimeout);
+        }
+
+        /// <summary>
         /// Прием потока от поставщика потока
         /// </summary>
         private void GetDataFromProvider()
@@ -521,14 +582,19 @@
                 // through the catch blocks and a Stopped event.
                 SendStartCommand();
                 ns = dataProvider.GetStream();
-                // A read that gets no data within 60 s throws IOException, which ends the run
-                // unless a stop was requested.
-                ns.ReadTimeout = ns.WriteTimeout = 60000;
+                // A read that gets no data within the read timeout throws IOException, which ends
+                // the run unless a stop was requested. The read timeout follows streamLostTimeout
+                // (60 s for the default 30 s); the write timeout is fixed.
+                ns.WriteTimeout = 60000;
+                ns.ReadTimeout = GetReadTimeout();
                 byte[] in_buffer = new byte[bufferLength];
                             
                 // Interlocked because the timer thread reads the counter.
                 Interlocked.Exchange(ref this.acceptedPacketsTotal, 0);
-                // The inactivity timer runs only after the start request has been written.
+                // The inactivity timer runs only after the start request has been written. The
+                // interval is set right before Start because setting it on a one-shot timer that
+                // has already fired can schedule the timer again.
+                pingTimer.Interval = streamLostTimeout;
                 pingTimer.Start();
                 // Wait(0) polls the stop event without blocking.
                 while (!stopEvent.Wait(0))
